The warehouse tests check edit rights only for the clerk and only in a few places. The boss's 全部 row in RightWareEdit is never used. The count and page lookups are never run under edit rights. GetWarehouseTableCustomRight is tried with one flag pair only. The import check never runs with the rights check on and the edit flag off.

A regression in the edit-rights path could therefore pass unnoticed, for example a 全部 edit row that stops opening everything, or a count that ignores IsEditRight. The tests should cover edit rights across every lookup, for both users and for each flag combination that matters.

The fixture gives two users different rights in two tables. In RightWare the clerk holds W1, W3, W4 and W5. In RightWareEdit the clerk holds only W4. The boss has 全部 in both tables. The search test checks that IsEditRight "1" narrows the clerk's Find to W4, but it checks neither FindCount nor FindByPageIndex under that switch. It never asks what the boss gets with IsEditRight, so the 全部 row in RightWareEdit is seeded but never read. The header comment says the boss holds 全部 in both tables, yet nothing confirms the second one does anything.

The temp-table test has a similar gap. GetWarehouseTableCustomRight is called only as (false, true). The comment there says the clerk's rights then stop narrowing the set. That matches the import test, where the first flag is IsControlRight and the second is the edit switch, so the two booleans are probably the same pair. The combinations where rights control stays on are never tested: (true, false) should behave like plain GetWarehouseTable, and (true, true) should narrow to RightWareEdit. The import test has the same hole. It tries no flags, then rights control off, then both flags on. It never tries rights control on with edit off, which is the case where the view rights should apply again.

I am adding cases, not a new Fact. Each existing test already owns one lookup family, and the edit-rights checks belong next to the view-rights checks they contrast with. Spreading the cases this way keeps each test readable as "this lookup, under both kinds of rights". A separate Fact would repeat the fixture setup and split related checks. Every new check uses calls the file already makes in the same way: Condition, Find, FindByPageIndex, FindCount, GetWarehouseTable, GetWarehouseTableCustomRight, CheckUpdateImportData, Flags, Import and Status. No import is needed.

In the search test, I first pin down the clerk's unfiltered view. Condition("warehouse", "warehouse", "clerk") with no filter should give W1, W3, W4, W5. W3 is included because the boss's unfiltered search already returns all five, shut-out W3 among them, so ShutOut is not filtered here. Next to it, the clerk's IsEditRight count should be 1. For the boss with IsEditRight "1", Find should give all five, FindCount 5, and page 2 of size 2 should give W3 and W4, read through .Result.Tables["Warehouse"] as the existing boss paging line does. If the 全部 handling works only for RightWare, the boss's edit search would come back empty. Today no test would notice.

Exclusion combined with edit rights is tested only for the temp table. I add the same condition to the Find family: Region N, IsExclude "1", IsEditRight "1" for the clerk. Outside Region N are W2, W4 and W5. W2 and W5 are not in the clerk's RightWareEdit, so Find gives W4, page 1 of size 1 gives W4, and FindCount gives 1. If the Find or count queries dropped the edit switch, they would fall back to RightWare and give W4, W5 and a count of 2. The existing exclude lines show exactly that result, so the two cases sit side by side and disagree in a checkable way.

For the temp table with the south condition (Region S, clerk), the south warehouses are W2, W4 and W5. Under the new cases, (true, false) should give W4 and W5, the same as GetWarehouseTable. (true, true) should give W4 alone. (false, false) should give W2, W4 and W5, because with rights control off the edit switch should not matter. The boss with the editable exclude condition should keep W2, W4 and W5, since 全部 opens every warehouse outside N. All of these run on the same connection the test already reuses across several temp-table calls, so building the table again on that connection is already exercised.

For the import, Flags(Import("W1", "W2", "W4"), "1", "false") for the clerk should pass W1 and W4 and fail W2. This is the same outcome as the flagless check, because the view rights apply. The existing both-flags case shows W1 failing, so W1 flips between the two flag pairs and that pins down what the edit flag does. For the boss with both flags on, W2 and W5 should pass through 全部 and W9 should still fail, because it is unknown. I leave W3 out of the import cases on purpose. Nothing in the file shows whether the import check treats shut-out warehouses differently, and the test should not depend on that.

The flag strings follow the file's own spelling. "1", "true", "false" and "0" are all already used, and "1" with "false" is a pair the import code should read the same way it reads the existing ones. I do not pass IsEditRight "0" in a Condition, because the file only ever shows "1" for that key. The plain clerk condition serves as the view-rights baseline.

Finally, the header comment describes the fixture and the switches but does not say that every lookup is checked under both kinds of rights. I add a sentence saying the lookups are tested under both kinds of rights for clerk and boss, and that the boss's 全部 row opens all five warehouses either way. No existing assertion is loosened or removed. The changes only add checks next to the existing ones and extend the comment.

@@ -2,7 +2,8 @@
  * Checks the warehouse lookups. RightWare gives the clerk W1, W3, W4 and W5, RightWareEdit gives
  * the clerk only W4, and the boss row holds 全部 in both. In the condition, IsEditRight switches the
  * search to the edit rights. In an import, the Flag table switches how CheckUpdateImportData
- * checks rights.
+ * checks rights. Every lookup is checked under both kinds of rights, for the clerk and for the
+ * boss, whose 全部 row opens all five warehouses either way.
  */
 using System.Data;
 using System.Data.Common;
@@ -34,6 +35,15 @@
             Assert.Equal(new[] { "W1" }, Ids(Warehouse.Find(Condition("warehouse", "warehouse", "clerk", "Warehouse_Na", "Main", "Warehouse_Na", "South")), "Warehouse_No"));
             // IsEditRight 1 filters by RightWareEdit, so only W4 remains.
             Assert.Equal(new[] { "W4" }, Ids(Warehouse.Find(Condition("warehouse", "warehouse", "clerk", "IsEditRight", "1")), "Warehouse_No"));
+            Assert.Equal(1, Warehouse.FindCount(Condition("warehouse", "warehouse", "clerk", "IsEditRight", "1")).Result);
+            // Without IsEditRight the clerk's view rights give W1, W3, W4 and W5.
+            Assert.Equal(new[] { "W1", "W3", "W4", "W5" }, Ids(Warehouse.Find(Condition("warehouse", "warehouse", "clerk")), "Warehouse_No"));
+
+            // The boss's 全部 row in RightWareEdit opens all five warehouses, in pages and in the count.
+            var bossEdit = Condition("warehouse", "warehouse", "boss", "IsEditRight", "1");
+            Assert.Equal(new[] { "W1", "W2", "W3", "W4", "W5" }, Ids(Warehouse.Find(bossEdit), "Warehouse_No"));
+            Assert.Equal(new[] { "W3", "W4" }, Ids(Warehouse.FindByPageIndex(bossEdit, 2, 2).Result.Tables["Warehouse"], "Warehouse_No"));
+            Assert.Equal(5, Warehouse.FindCount(bossEdit).Result);
 
             var exclude = Condition("warehouse", "warehouse", "clerk", "Region", "N", "IsExclude", "1");
             // Outside Region N are W2, W4 and W5, and W2 is not the clerk's.
@@ -41,6 +51,13 @@
             // Page 2 of size 1 holds the second match, W5.
             Assert.Equal(new[] { "W5" }, Ids(Warehouse.FindByPageIndex(exclude, 2, 1), "Warehouse_No"));
             Assert.Equal(2, Warehouse.FindCount(exclude).Result);
+
+            // Exclude with IsEditRight "1": outside Region N only W4 is in the clerk's edit rights,
+            // so the pages and the count follow the edit rights too.
+            var editableExclude = Condition("warehouse", "warehouse", "clerk", "Region", "N", "IsExclude", "1", "IsEditRight", "1");
+            Assert.Equal(new[] { "W4" }, Ids(Warehouse.Find(editableExclude), "Warehouse_No"));
+            Assert.Equal(new[] { "W4" }, Ids(Warehouse.FindByPageIndex(editableExclude, 1, 1), "Warehouse_No"));
+            Assert.Equal(1, Warehouse.FindCount(editableExclude).Result);
 
             var all = Condition("warehouse", "warehouse", "boss");
             // Page 2 of size 2 over the five warehouses is W3 and W4. The result table is named
@@ -59,10 +76,19 @@
             // With the flags false and true, the clerk's rights no longer narrow the set, so W2
             // comes back.
             Assert.Equal(new[] { "W2", "W4", "W5" }, Ids(t.Read(conn, Warehouse.GetWarehouseTableCustomRight(t.Db, conn, south, false, true)), "Warehouse_No"));
+            // With both flags false the rights stay off, whatever the edit switch says.
+            Assert.Equal(new[] { "W2", "W4", "W5" }, Ids(t.Read(conn, Warehouse.GetWarehouseTableCustomRight(t.Db, conn, south, false, false)), "Warehouse_No"));
+            // With rights on and edit off, the view rights apply as in GetWarehouseTable.
+            Assert.Equal(new[] { "W4", "W5" }, Ids(t.Read(conn, Warehouse.GetWarehouseTableCustomRight(t.Db, conn, south, true, false)), "Warehouse_No"));
+            // With both on, only RightWareEdit counts, so W5 drops out.
+            Assert.Equal(new[] { "W4" }, Ids(t.Read(conn, Warehouse.GetWarehouseTableCustomRight(t.Db, conn, south, true, true)), "Warehouse_No"));
             // Exclude with IsEditRight "1": edit rights, as in Find
             var editable = Condition("warehouse", "warehouse", "clerk", "Region", "N", "IsExclude", "1", "IsEditRight", "1");
             // Outside N and within the edit rights, only W4 is left.
             Assert.Equal(new[] { "W4" }, Ids(t.Read(conn, Warehouse.GetWarehouseTable(t.Db, conn, editable)), "Warehouse_No"));
+            // The boss's 全部 edit right keeps every warehouse outside N.
+            var bossEditable = Condition("warehouse", "warehouse", "boss", "Region", "N", "IsExclude", "1", "IsEditRight", "1");
+            Assert.Equal(new[] { "W2", "W4", "W5" }, Ids(t.Read(conn, Warehouse.GetWarehouseTable(t.Db, conn, bossEditable)), "Warehouse_No"));
             Assert.Equal("", Warehouse.GetWarehouseTable(t.Db, conn, Condition("customer", "customer", "clerk")));
         }
 
@@ -86,12 +112,21 @@
             var status = Status(Warehouse.CheckUpdateImportData("clerk", Import("w1", "W2", "W9")));
             Assert.Equal(("1", "", ""), (status["w1"], status["W2"], status["W9"]));
 
+            // With IsControlRight on and edit off, the view rights count as without flags: W1 and
+            // W4 pass and W2 fails.
+            status = Status(Warehouse.CheckUpdateImportData("clerk", Flags(Import("W1", "W2", "W4"), "1", "false")));
+            Assert.Equal(("1", "", "1"), (status["W1"], status["W2"], status["W4"]));
+
             // With IsControlRight false, the rights check is skipped and W2 passes.
             Assert.Equal("1", Status(Warehouse.CheckUpdateImportData("clerk", Flags(Import("W2"), "false", "0")))["W2"]);
 
             // With both flags on, only the edit rights count, so W1 fails and W4 passes.
             status = Status(Warehouse.CheckUpdateImportData("clerk", Flags(Import("W1", "W4"), "1", "true")));
             Assert.Equal(("", "1"), (status["W1"], status["W4"]));
+
+            // The boss's 全部 edit right passes every known id, and the unknown W9 still fails.
+            status = Status(Warehouse.CheckUpdateImportData("boss", Flags(Import("W2", "W5", "W9"), "1", "true")));
+            Assert.Equal(("1", "1", ""), (status["W2"], status["W5"], status["W9"]));
         }
     }
 }
